The concurrency test for the shared event log only exercises AddEvent. AddAndReport is the call that both stores an event and raises EventReported, yet nothing checks what happens when several threads call it at once. Entries could go missing from the log, or subscribers could receive events twice or not at all, and no test would notice. The thread test should also cover AddAndReport: every event stays in the log, and each reported one reaches the subscriber exactly once. The plain AddEvent case should keep its current check and hand nothing on.

The thread test starts eight threads, each calling EventStorage.AddEvent 500 times with a Guid tag as the text. After joining them, it asserts that exactly 4000 events with that tag are in EventStorage.Events. That covers contention on the storing path, but only through AddEvent. AddAndReport has a second duty: raising EventReported. The first test checks that duty only from a single thread, for one event. So a race between storing and raising, or a subscriber list touched unsafely while events are raised from many threads, is not tested anywhere.

I don't want a second, nearly identical method with its own copy of the thread setup. Instead I'll turn the existing method into an xUnit Theory with a bool parameter, run once with false and once with true, and keep the method name. With false the threads call AddEvent as today. With true they call AddAndReport with the same DCTEvent. The loop body builds the event once and then picks the call, so both cases create identical events. The one thing a test runner shows differently is that the method now appears as two cases with their argument.

To see what is handed on, the test subscribes a handler to EventStorage.EventReported before the threads start. The first test collects events into a locked list. Here 4000 events would go through that lock, and only their number matters, so I count with Interlocked.Increment instead. The handler counts only events whose Text equals this run's tag. The log and the event are shared by the whole process, and the header comment already says tests pick out their own events by text. Each Theory case draws its own Guid, so the two cases cannot count each other's events either.

The counter is safe to read right after the joins only if the event is raised before AddAndReport returns. The first test already relies on that: it asserts on its collected list straight after the call, so the event is probably raised synchronously on the calling thread. Once every thread is joined, no more events with this tag can arrive, and Join also makes the increments visible to the test thread. A plain read of the counter is enough.

The first test unsubscribes in a finally block. Here I unsubscribe right after the joins, before any assertion. Nothing between the subscription and that point is expected to throw in the test thread, and an exception inside a worker thread would take the process down anyway. This keeps the handler from outliving the test even if an assertion fails, without wrapping the whole body in a try block.

The assertions become two. The existing one stays exactly as it is: 4000 events with the tag must be in the log, whichever method stored them. The new one expects the handed-on count to be 4000 when report is true and 0 when it is false. Expecting exactly 4000 rather than at least 4000 also catches a subscriber being called twice for one event. Expecting 0 in the false case repeats, under contention, the rule the first test states with one event: only AddAndReport hands events on.

Concretely, with report false, the threads make 4000 AddEvent calls. Today and afterwards the log gains 4000 tagged events. The new counter stays at 0, so the second assertion compares 0 with 0. With report true, the threads make 4000 AddAndReport calls. The log should again hold 4000 tagged events and the counter should read 4000. If AddAndReport lost an entry under contention, the first assertion would see something like 3999. If it dropped or duplicated a notification, the second would show the difference.

The comment above the count assertion talks about "500 adds". It needs rewording so it does not suggest that only AddEvent is involved. The file's header comment says only that AddEvent calls from many threads lose no entries. It has to state the wider guarantee now: both calls keep every entry, and AddAndReport hands each of its events on once. The class comment and the first test stay as they are, because what they say is still true.

Nothing outside the test file changes. The new test code calls only members the file already uses: EventStorage.AddEvent, AddAndReport, Events, EventReported, the three-argument DCTEvent constructor and DCTEvent.Text. The only additions are Interlocked from System.Threading, which the file already imports, and the Theory and InlineData attributes from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the process-wide event log: events built from a definition text plus a formatted
  * exception message end up in EventStorage.Events with their drive name and type. Only
- * AddAndReport raises EventReported. AddEvent calls from many threads at once lose no entries.
+ * AddAndReport raises EventReported. AddEvent and AddAndReport calls from many threads at once
+ * lose no entries, and AddAndReport hands each of its events on exactly once.
  * Because the log is shared, each test picks out its own events by their text rather than by count
  * or position.
  */
@@ -59,23 +60,41 @@
             }
         }
 
-        [Fact]
-        public void EventsAddedFromSeveralThreadsAreAllKept()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventsAddedFromSeveralThreadsAreAllKept(bool report)
         {
             string tag = Guid.NewGuid().ToString();
+            int handedOn = 0;
+            // The handler runs on whichever thread reports, so it counts with Interlocked, and it
+            // counts only this run's tag because other tests can report events at the same time.
+            Action<DCTEvent> handler = e => { if (e.Text == tag) Interlocked.Increment(ref handedOn); };
+            EventStorage.EventReported += handler;
             Thread[] threads = Enumerable.Range(0, 8).Select(t => new Thread(() =>
             {
                 for (int i = 0; i < 500; i++)
-                    EventStorage.AddEvent(new DCTEvent(tag, "Drive " + t, DCTEvent.EventType.INFORMATION));
+                {
+                    DCTEvent added = new DCTEvent(tag, "Drive " + t, DCTEvent.EventType.INFORMATION);
+                    if (report)
+                        EventStorage.AddAndReport(added);
+                    else
+                        EventStorage.AddEvent(added);
+                }
             })).ToArray();
             foreach (Thread thread in threads)
                 thread.Start();
             foreach (Thread thread in threads)
                 thread.Join();
+            // All threads have finished, so no more of this test's events can arrive; unsubscribing
+            // here keeps the handler from outliving the test even if an assertion below fails.
+            EventStorage.EventReported -= handler;
 
-            // Eight threads of 500 adds give 4000 events with this tag; any fewer means entries
-            // were lost under contention.
+            // Eight threads of 500 calls give 4000 events with this tag, whichever method stores
+            // them; any fewer means entries were lost under contention.
             Assert.Equal(4000, EventStorage.Events.Count(e => e.Text == tag));
+            // Only AddAndReport hands events on, and each one exactly once even when the calls race.
+            Assert.Equal(report ? 4000 : 0, handedOn);
         }
     }
 }
